Level definitions of two different currency generators count as the same definition whenever their level numbers match, although their IDs differ. Their hash codes ignore that rule too, so definitions that compare equal can still land apart in a dictionary or set.

Two definitions should be equal only when both level and ID match, with a missing ID counting the same as an empty one, and equal definitions should share a hash code. Sorting should stay ascending by level, but definitions on the same level should come out in a fixed order by ID, consistent with equality.

The equality operator ends in a plain comparison of a.Level and b.Level, and CompareTo returns the comparison of the same two numbers. The ID takes part in neither. The comment at the top states this openly: two definitions with different IDs but the same level compare equal and sort together. That describes the behaviour correctly, but the behaviour itself is wrong for a type that carries an identifier of its own.

A level number is only meaningful within one generator. Every generator probably has a level 1, a level 2 and so on, each with its own counts and rarity. Once definitions of several generators meet in one list or one lookup, the level alone no longer says which definition is meant. A search for one generator's level 2 can then stop at another generator's level 2 and hand back the wrong data without any sign of trouble.

The hash code has a related fault. It returns base.GetHashCode(), which probably reflects the object reference, while equality looks at the level. Two separate objects that compare equal may therefore give different hash codes, which breaks the rule that dictionaries and sets depend on. Correcting equality without touching the hash would leave that fault in place, so both belong to the same piece of work.

Take a definition with ID "cafe_2" on level 2 and another with ID "garage_2" on level 2. Under the present lines the equality operator gives true, because 2 equals 2, and CompareTo gives 0. Under the new lines the levels tie, the ordinal comparison of the IDs decides, and since "c" comes before "g" the result is negative. Equality is then false, and comparing the other way round gives a positive number.

Now take two separate objects that both hold "cafe_2" and level 2, such as two loaded copies of one record. They are equal today and remain equal. What improves is the hash: both now combine 2 times 397, which is 794, with the hash of the same string, so both arrive at the same value. A lookup keyed on one copy finds the entry when it is given the other, which today rests on whatever the base class returns.

I considered comparing the ID alone, since it ought to be unique. But the level is what equality uses today, and nothing in this class enforces unique IDs. If two records were saved with a blank or duplicated ID, ID-only equality would make level 1 and level 2 the same definition, which is worse than the present fault. Requiring both values only narrows today's equality: any pair whose levels differ is unequal before and after.

The other tempting route is to repair the operator and leave CompareTo on the level alone. Then "cafe_2" and "garage_2" would be unequal and still compare as 0, and a sorted set would silently drop one of them. I prefer one private comparison that serves both the operator and CompareTo, so the two cannot drift apart. Level stays the first key, which means levels 3, 1, 2 still sort to 1, 2, 3, and the ID only settles ties.

The ID comparison has to be ordinal. A culture-aware comparison could order the same data differently from one device language to another, and could treat two distinct strings as equal, while string hashing works on exact characters. There is also the absent ID to consider: an object built in code can hold null where a serialized one holds an empty string. Treating null as empty in both the comparison and the hash keeps those two equal, and saves the hash from failing on null.

The handling of null definitions does not need to move. The operator still returns false when only one side is null, before the new comparison is reached, so the check of oldLevel against null in CurrencyGeneratorManager and RoomUI gets the same answer as today. CompareTo given null reads the other object's level today and fails there; the shared comparison reads it as well and fails in the same manner. I leave that alone, because it is a separate question.

Some effects on callers deserve a look. RoomUI compares the Level numbers themselves to detect a change, so it is unaffected. Code that compares whole definitions across generators and relies on the level alone would now see a difference, and that still has to be checked; such code should compare Level directly. The hash also now depends on serialized values, so a definition used as a key must not have its level or ID altered while it is stored. In play that is probably never done, since the data is exposed as read-only.

Tests should pin down four things. Same level with different IDs must be unequal, with CompareTo nonzero and of opposite sign in the two directions. Same level and same ID in two objects must be equal, compare as 0 and share a hash code. A null ID and an empty ID on the same level must behave as equal in all three respects. Finally, a mixed list of several generators must sort by level first and come out in the same order whatever order it went in. The comments that describe level-only equality need rewording too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds one level of a currency generator as serialized data: its ID, level number, counts, star
- * count, rarity and a max-level flag, all read-only through properties. Equality and ordering both
- * go by Level alone, so two definitions with different IDs but the same level compare equal and
- * sort together.
+ * count, rarity and a max-level flag, all read-only through properties. Equality, hash code and
+ * ordering all go by Level and ID together, so the same level of two different generators is not
+ * the same definition. Sorting is by Level first; the ID only decides between definitions that are
+ * on the same level.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 		[Serializable]
 		public class CurrencyGeneratorLevelDefinition : DatabaseDefinition, IComparable<CurrencyGeneratorLevelDefinition>
 		{
+		    // Together with m_level this identifies the definition. Level numbers repeat from one
+		    // generator to the next, so the level alone is not enough.
 		    [SerializeField] private string m_generatorLevelId;
 
 			[SerializeField] private int m_level;
@@ -64,7 +67,7 @@
 
 			/// <summary>
 			/// Another CurrencyGeneratorLevelDefinition is compared through the == operator below,
-			/// that is by Level; any other object falls back to the base Equals.
+			/// that is by Level and ID; any other object falls back to the base Equals.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
@@ -75,11 +78,24 @@
 				return base.Equals (obj);
 			}
 
+			/// <summary>
+			/// Built from the same two values as the == operator, so definitions that compare equal
+			/// always share a hash code. Do not change the level or ID of a definition while it is
+			/// a key in a dictionary or a member of a set.
+			/// </summary>
 			public override int GetHashCode()
 			{
-				return base.GetHashCode();
+				unchecked
+				{
+					return (Level * 397) ^ GetIdentityId(this).GetHashCode();
+				}
 			}
 
+			/// <summary>
+			/// True when both are null, or when both have the same Level and the same ID. Compare
+			/// the Level properties directly to ask only whether two generators are on the same
+			/// level.
+			/// </summary>
 			public static bool operator ==(CurrencyGeneratorLevelDefinition a, CurrencyGeneratorLevelDefinition b)
 			{
                 // The casts to object make these null checks compare references instead of calling
@@ -88,7 +104,7 @@
 
                 if (((object)a == null) || ((object)b == null)) return false;
 
-				return (a.Level == b.Level);
+				return CompareIdentity(a, b) == 0;
 			}
 
 			public static  bool operator !=(CurrencyGeneratorLevelDefinition a, CurrencyGeneratorLevelDefinition b)
@@ -99,11 +115,37 @@
 			#endregion
 
 			/// <summary>
-			/// Orders ascending by Level, so levels 3, 1, 2 sort to 1, 2, 3.
+			/// Orders ascending by Level, so levels 3, 1, 2 sort to 1, 2, 3. Definitions on the same
+			/// level are ordered by ID, and the result is 0 only where the == operator gives true.
 			/// </summary>
 			public int CompareTo(CurrencyGeneratorLevelDefinition other)
 			{
-				return Level.CompareTo(other.Level);
+				return CompareIdentity(this, other);
+			}
+
+			/// <summary>
+			/// The one rule behind both the == operator and CompareTo: Level first, then ID. The IDs
+			/// are compared ordinally, so the order does not depend on the language of the device.
+			/// Neither argument may be null.
+			/// </summary>
+			private static int CompareIdentity(CurrencyGeneratorLevelDefinition a, CurrencyGeneratorLevelDefinition b)
+			{
+				int levelOrder = a.Level.CompareTo(b.Level);
+				if (levelOrder != 0)
+				{
+					return levelOrder;
+				}
+
+				return string.CompareOrdinal(GetIdentityId(a), GetIdentityId(b));
+			}
+
+			/// <summary>
+			/// The ID as used for equality, hash code and ordering. A missing ID counts as an empty
+			/// one, because serialization can turn a null string into an empty string.
+			/// </summary>
+			private static string GetIdentityId(CurrencyGeneratorLevelDefinition definition)
+			{
+				return definition.ID ?? string.Empty;
 			}
 		}
 	}
